When the eye marker closes, it keeps running its pop-in ease for as long as the closing wave plays, then disappears from near full size in a single frame. That looks like a glitch at the moment the marker should go away quietly. On closing, the marker should shrink smoothly from its current size to nothing over one wave lifetime, stay hidden from then on, and still play the wave. Closing a marker that is not showing should no longer make it pop up, and closing twice should not restart the shrink. Showing it again mid-close should start the usual grow-in.

The condition in OnUpdate treats two different states as one. It enters the scaling branch when m_isShowing is true or when m_waveFlasher.IsFlashing() is true, and both get the same ease. So after Close the marker does not move towards hidden at all. It goes on through the same curve as while it is shown, and when the elapsed time passes m_scaleEasingDuration it wraps back to m_cuebeTime and runs again. Only when the wave is no longer flashing does the else branch run, and that writes Vector3.zero directly.

Numbers make the jump clear. Say the marker closes 0.25 s into the ease, with m_a at 5, a duration of 0.5 and a target scale of (2, 2, 2). There x is -0.5 and the factor is (6 · -0.5 + 5) · 0.25 + 1 = 1.5, so the marker stands at 3 per axis. The present code then settles to factor 1 at 0.5 s, wraps to 0.1 s where x is -0.8 and the factor is 1.128, and repeats. Whenever the wave stops, the marker is somewhere above or near factor 1 and falls to 0 in one frame.

I want closing to be a state of its own, with a timer and a start size. The start has to be the size at the moment of closing, not the plain target scale, because the ease overshoots; starting from factor 1 in the example would itself cause a jump from 3 to 2. I therefore keep the last factor that OnUpdate applied in m_scaleFactor and copy it into m_closeStartFactor in Close.

I store a factor instead of copying the transform's localScale. ParticleManager calls SetGlobalScale on the effect, and if a new scale arrives while the marker is closing, multiplying the factor by m_targetScale each frame still respects it. A copied vector would shrink from an outdated size. The visible branch also becomes easier to follow, since both it and the closing branch write a factor times m_targetScale.

For the curve I use 1 - t², where t is the closing time divided by the shrink time and clamped to the range 0 to 1. It leaves the start size gently and speeds up towards the end, so the marker stays large enough for the wave to be seen in the first half. A linear fall would work too, but it would take size away from the wave sooner. With the same example, the factor is 1.5 · 0.75 = 1.125 after 0.5 s, 1.5 · 0.36 = 0.54 after 0.8 s, and exactly 0 at 1 s. On the axes that is 2.25, then 1.08, then 0.

The length is tied to WAVE_LIFETIME, which is 1, since the wave is started with a repeat count of one and a delay of 0. I do not ask the flasher how far along it is; whether it offers that would have to be checked. I also stop using IsFlashing() to decide visibility. If the flasher stops slightly before the shrink is done, relying on it would bring back the snap, and if it runs slightly longer, the marker is at zero by then and the rest of the wave simply does not show. The wave itself is still started by StartFlash(1).

Close can be called more than once. OnUpdate calls it itself when the owner's isBodyShow is set, and an outside call may probably follow. If each call reset the timer, the marker would linger and shrink in stages. So only a marker with m_isShowing true begins a shrink. A second call still stops the pulse and starts the wave as it does now, but the running shrink keeps its timer and start size.

The same check covers a Close without a Show before it. Today that starts the wave, IsFlashing() probably becomes true, and a marker nobody asked for grows in; with a fresh timer it reaches factor 1.5 after 0.25 s. With the separate state neither branch applies and the scale stays zero. Show followed by Close before any OnUpdate is also safe, because Show sets the factor to 0 and the shrink then starts from 0.

Show has to clear the closing state too, so that a marker reopened halfway through does not carry it along. Since the visible branch is tested first, it would win anyway, but a leftover flag would resume after a later state change and is not worth risking. Destroy clears it for the same reason it clears m_isShowing. The comments that tie visibility to the closing wave also need to change, as they would otherwise be wrong.

A test should fix the time step and pin down four things: the first closing frame stays close to the size before it, the scale never rises during a close when the target scale is constant, it is zero once one wave lifetime has passed, and a second Close halfway does not delay that. Two short cases complete it: Close on a hidden marker leaves the scale at zero, and Show during a shrink grows the marker from zero again.

@@ -3,7 +3,8 @@
  * also makes the NPC pulse in a color through one flasher, and plays a single wave fade on the
  * marker's mesh when it closes. It is not a pooled particle: the owner calls Show, Close,
  * SetGlobalScale and OnUpdate directly and calls Destroy to remove the instantiated object. The
- * marker stays at zero scale unless it is showing or the closing wave is still running.
+ * marker stays at zero scale unless it is showing or shrinking away after Close. The shrink starts
+ * from the size the marker has at that moment and lasts one wave lifetime.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
         private const float WAVE_LIFETIME = 1f;
         private const float WAVE_DELAY_TIME = 0f;
         private const int WAVE_TIMES = 1;
+
+        /// <summary>
+        /// Seconds the marker takes to shrink to nothing on closing; matches the single wave.
+        /// </summary>
+        private const float CLOSE_SHRINK_TIME = WAVE_LIFETIME;
         #endregion Constants
 
         #region Fields
@@ -47,6 +53,14 @@
         private float m_a = 5.0f;
         private float m_cuebeTime = .1f;
         private Vector3 m_targetScale;
+        /// <summary>
+        /// The factor last applied to m_targetScale, so that closing can start from it.
+        /// </summary>
+        private float m_scaleFactor;
+
+        private bool m_isClosing;
+        private float m_closeTimeElapsed;
+        private float m_closeStartFactor;
 
         private float m_scaleEasingDuration = 0.5f;
         #endregion Fields
@@ -60,8 +74,8 @@
                 AssetBundleManager.GetInstance().LoadAssetOnceSync("Effect/Particle/EvilKingsEyeEffect"))
                 as GameObject;
             m_instance.transform.parent = owner.GetTransform();
-            // Starts hidden; OnUpdate gives it a scale only while it is shown or the closing wave
-            // is playing.
+            // Starts hidden; OnUpdate gives it a scale only while it is shown or shrinking away
+            // after Close.
             m_instance.transform.localScale = Vector3.zero;
             m_instance.transform.localPosition = NPCData.GetDeadEyeOffset(m_owner.GetDeadEyeOffsetType());
 
@@ -95,7 +109,7 @@
             m_flasher.OnUpdate();
             m_waveFlasher.OnUpdate();
 
-            if (m_isShowing || m_waveFlasher.IsFlashing())
+            if (m_isShowing)
             {
                 m_timeElapsed += Time.deltaTime;
                 m_timeElapsed = m_timeElapsed > m_scaleEasingDuration ? m_cuebeTime : m_timeElapsed;
@@ -105,12 +119,26 @@
                 float x = m_timeElapsed / m_scaleEasingDuration - 1f;
                 float s = m_a;
 
-                Vector3 target = (((s + 1) * x + s) * x * x + 1f) * m_targetScale;
-                m_instance.transform.localScale = target;
+                m_scaleFactor = ((s + 1) * x + s) * x * x + 1f;
+                m_instance.transform.localScale = m_scaleFactor * m_targetScale;
+            }
+            else if (m_isClosing)
+            {
+                m_closeTimeElapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(m_closeTimeElapsed / CLOSE_SHRINK_TIME);
+                // 1 - t² leaves the start size slowly and speeds up towards zero, which keeps the
+                // wave visible for most of the shrink.
+                m_scaleFactor = m_closeStartFactor * (1f - t * t);
+                m_instance.transform.localScale = m_scaleFactor * m_targetScale;
+
+                if (t >= 1f)
+                {
+                    m_isClosing = false;
+                }
             }
             else
             {
-                // Hides the marker once it is neither showing nor in its closing wave.
+                // Hides the marker once it is neither showing nor shrinking away.
                 m_instance.transform.localScale = Vector3.zero;
             }
         }
@@ -119,6 +147,8 @@
         public void Show()
         {
             m_isShowing = true;
+            m_isClosing = false;
+            m_scaleFactor = 0f;
             m_timeElapsed = 0;
             m_flasher.StartFlash(FLASH_TIMES);
             // Stopping the wave cancels a closing fade that may still be running from an earlier
@@ -128,15 +158,24 @@
 
         public void Close()
         {
+            // Only a showing marker starts to shrink: a repeated Close does not restart a running
+            // shrink, and a hidden marker stays hidden.
+            if (m_isShowing)
+            {
+                m_isClosing = true;
+                m_closeTimeElapsed = 0f;
+                m_closeStartFactor = m_scaleFactor;
+            }
+
             m_isShowing = false;
             m_flasher.Stop();
-            // The wave keeps the marker scaled while it plays; after that, OnUpdate drops the
-            // scale to zero.
+            // The wave plays on the mesh while OnUpdate shrinks the marker to zero.
             m_waveFlasher.StartFlash(1);
         }
 
         public void Destroy()
         {
+            m_isClosing = false;
             m_isShowing = false;
             m_flasher.Stop();
             m_waveFlasher.Stop();
